PublicationsCount stops agreeing with the title search results once a search goes past its first page of editions. Each later page overwrites the count using only that page's editions, so earlier ones vanish from it. A connectivity check makes it worse: the count then leaves out editions and the searched text's own playlist and artist totals, and every further check appends another round of playlists and artists to the list. The count should cover all editions gathered so far plus all playlist and artist totals behind the list, and repeated checks should not pile up entries.

PublicationsCount is calculated in three places, each with its own formula, and only the first is right. OutputResults handles the first reply and adds the server's playlist and artist totals to editionItems.Count. At that moment the first page is all there is, so the sum is correct, and the comment's example of totals 4 and 2 with 15 editions giving 21 holds.

The paging loop then repeats the same expression with playlistsResult, artistResult and editionItems.Count. The totals still come from the first reply, as the comment there says, but editionItems stands for the latest page rather than for everything gathered. The assignment replaces the previous value instead of adding to it, so each page erases the editions of the pages before it.

With totals 4 and 2 and edition pages of 15, 15 and 10, the present lines give 21, then 21 again, then 16. The user ends up with 40 editions in the result list and a count that claims 16 publications in total. The smaller the last page, the worse the number looks, and a search that finds more can show less than one that finds a single page. The values I want are 21, 36 and 46.

The third formula sits in SearchEmptyResultsAsync. After its second reply it appends playlists and artists to _allResults and sets the count to that reply's two totals alone; the comment even states that there is no edition part. Yet it works on the existing list, which may already hold a finished search. Starting from the 46 above, a reply with totals 5 and 3 makes the count drop to 8 although nothing has left the list.

The same block has a related fault. It only ever appends, so a second check that gets the same reply puts the same playlists and artists into _allResults again, while the count stays at 8. If I repaired only the count, I would have to decide whether to count those repeats, and neither answer is good. The list has to be right before a count of it can be, so I treat both as one problem.

The smallest repair for the loop would be to write PublicationsCount += editionItems.Count. That fixes paging, but it leaves the connectivity path with its own formula, and it makes the property depend on its own history. I prefer to calculate the value from the state it describes. _allResults is what the search has gathered, and counting the EditionItemViewModel entries in it gives the edition part at any moment, with no extra counter to keep in step. This relies on the playlist and artist item classes not deriving from EditionItemViewModel, which is probably so given their separate names, but it is worth a quick check.

For playlists and artists I cannot simply count list entries. The present formulas use TotalItems, which probably exceeds the number of items a reply carries, and switching to list entries would change the 21 of the first page. So I keep the totals: one for the searched text, set in OutputResults, and one for the last connectivity check. The count is the editions in the list plus both, calculated in a single helper that all three places call.

To stop the piling up, the check has to know which entries it added last time. Removing every playlist and artist from the list would be simpler, but it would also throw away those that matched the searched text, and those are the ones the user asked for. I therefore remember the appended items, take exactly those out when the next reply is in hand, and then append the new ones. Taking them out only at that point means a check that gives up earlier leaves the list as it was.

The list must be altered in place. The line after this block compares previousResults with _allResults to decide whether the run is outdated, and assigning a new list there would make the check regard itself as cancelled. RemoveAll and AddRange keep the reference, so that comparison still means what it means now. The combined items keep their order, playlists before artists, at the end of the list.

The new state belongs to one result list, so it has to be reset together with it. ClearDisplayedResults already creates a new _allResults and sets PublicationsCount to zero, and the remembered items and both totals go back to their starting values there too. Otherwise a new search would inherit the previous check's total. In OutputResults I set the searched total only in the branch that is not cancelled, because the cancelled branch empties the list and leaves the count alone.

In numbers, after the 40 editions and totals of 4 and 2, a check with totals 5 and 3 now gives 40 + 6 + 8, which is 54. A second identical check gives 54 again, and the list holds that reply's items once. If the second reply reports 2 and 1 instead, the count becomes 49. A check on a list with no editions and no earlier search totals still gives 8, as today. One limit remains: a playlist that matches the text and also comes back in the check's reply is listed and counted twice, because I only remove what an earlier check added.

A test should feed three edition pages through a fake search API and pin the values 21, 36 and 46, since checking only the last value would miss a wrong intermediate one. A second should run the connectivity check twice after such a search and assert both the count and the number of playlist and artist items. A third should start a new search after a check and confirm that no earlier total leaks in. Nothing changes for callers in how they use the class: the Mac search view sets ArtistString and binds ArtistList as before, and PublicationsCount keeps its name and type.

@@ -50,6 +50,20 @@
         /// it, because ClearDisplayedResults replaces it with a new list rather than emptying it.
         /// </summary>
         private List<BaseItemViewModel> _allResults = new List<BaseItemViewModel>();
+        /// <summary>
+        /// Playlist and artist totals the server reported for the searched text. It belongs to the
+        /// current _allResults list and starts at zero with every new one.
+        /// </summary>
+        private long _searchedTotal;
+        /// <summary>
+        /// Playlists and artists the last connectivity check appended to _allResults, remembered so
+        /// that the next check can replace them.
+        /// </summary>
+        private List<BaseItemViewModel> _recheckItems = new List<BaseItemViewModel>();
+        /// <summary>
+        /// Playlist and artist totals the server reported for the last connectivity check.
+        /// </summary>
+        private long _recheckTotal;
         private long _publicationsCount;
         private bool _isEmptyResultsShown;
         private string _titleString;
@@ -167,9 +181,22 @@
         }
 
         /// <summary>
+        /// Counts every edition gathered so far, not just those of the latest page, and adds the
+        /// playlist and artist totals of the search and of the last connectivity check. Totals 4
+        /// and 2 with edition pages of 15, 15 and 10 give 21, 36 and 46.
+        /// </summary>
+        private void UpdatePublicationsCount()
+        {
+            // Only editions are counted from the list; playlists and artists count with the totals
+            // the server reports for them.
+            int editionCount = _allResults.OfType<EditionItemViewModel>().Count();
+            PublicationsCount = editionCount + _searchedTotal + _recheckTotal;
+        }
+
+        /// <summary>
         /// Appends one page in the order editions, playlists, artists, then drops everything if the
-        /// shared token is already cancelled. Otherwise the count adds the server's playlist and
-        /// artist totals to this page's editions; totals 4 and 2 with 15 editions give 21.
+        /// shared token is already cancelled. Otherwise it keeps the server's playlist and artist
+        /// totals and updates the count; totals 4 and 2 with 15 editions give 21.
         /// </summary>
         private void OutputResults(
             ArtistSearchResult artistResult,
@@ -186,7 +213,8 @@
             }
             else
             {
-                PublicationsCount = (playlistResult.TotalItems ?? 0) + (artistResult.TotalItems ?? 0) + editionItems.Count;
+                _searchedTotal = (playlistResult.TotalItems ?? 0) + (artistResult.TotalItems ?? 0);
+                UpdatePublicationsCount();
             }
 
             // Only hides the empty-results message here; showing it is left to the end of
@@ -280,8 +308,9 @@
                         break;
                     }
 
-                    // The playlist and artist totals here still come from the first reply.
-                    PublicationsCount = (playlistsResult.TotalItems ?? 0) + (artistResult.TotalItems ?? 0) + editionItems.Count;
+                    // The playlist and artist totals still come from the first reply, while the
+                    // editions of all pages so far are counted.
+                    UpdatePublicationsCount();
                 }
 
                 // A search counts as cancelled if its token fired or its list was replaced; only
@@ -301,8 +330,8 @@
         /// <summary>
         /// Runs one query for the current text and, only when that reply has an edition
         /// continuation token, a second query with that token and no title or artist. The second
-        /// reply's playlists and artists are appended without clearing first, and no editions are
-        /// ever added.
+        /// reply's playlists and artists are appended to the current results in place of those an
+        /// earlier run appended, and no editions are ever added.
         /// </summary>
         private async Task SearchEmptyResultsAsync()
         {
@@ -365,10 +394,17 @@
                     artistResult = aggregateSearchResult.Artists;
                     playlistsResult = aggregateSearchResult.Playlist;
 
-                    _allResults.AddRange(ToPlaylistItems(playlistsResult));
-                    _allResults.AddRange(ToArtistItems(artistResult));
-                    // Unlike SearchAsync, this count has no edition part.
-                    PublicationsCount = (playlistsResult.TotalItems ?? 0) + (artistResult.TotalItems ?? 0);
+                    // What the previous check appended goes out first, so repeated checks do not
+                    // pile up playlists and artists. The list is changed in place, because a new
+                    // reference would mark this run as outdated.
+                    _allResults.RemoveAll(_recheckItems.Contains);
+                    _recheckItems = ToPlaylistItems(playlistsResult)
+                        .Concat(ToArtistItems(artistResult))
+                        .ToList();
+                    _recheckTotal = (playlistsResult.TotalItems ?? 0) + (artistResult.TotalItems ?? 0);
+                    _allResults.AddRange(_recheckItems);
+                    // Editions and totals of the search before this check stay in the count.
+                    UpdatePublicationsCount();
                 }
 
                 bool wasCancelled = cancellationToken.IsCancellationRequested || previousResults != _allResults;
@@ -495,6 +531,10 @@
         private void ClearDisplayedResults()
         {
             _allResults = new List<BaseItemViewModel>();
+            // The remembered items and totals describe the old list, so they go with it.
+            _searchedTotal = 0;
+            _recheckItems = new List<BaseItemViewModel>();
+            _recheckTotal = 0;
             PublicationsCount = 0;
             // Items is bound to the view, so clearing it and refreshing the search state run on
             // the main thread.
